The options bucket can currently be read in only one way. Refresh understands the "flag, then field: value lines" layout. Entries in the older one-line layout, such as "hints invert Hints (Tip)", are either turned into an option whose whole line is the flag or, when the tooltip holds a colon, dropped as an unknown field. The reader for the older layout is never used. It also fails with an exception, instead of skipping the line, when a line ends in keywords with no name. Buckets should be able to mix both layouts, with one-line entries parsed as they were before and kept in file order.

Refresh walks the bucket lines and decides what each one is by a single test: whether `strLine.IndexOf(':')` is negative. A line without a colon flushes the pending `soCur` and starts a new option whose flag is the whole trimmed line. Any line with a colon is cut at the first colon into a field name and a value, and the switch keeps only visible, name, tooltip and values. Refresh_Old reads the older layout, where one line holds the flag, some keywords, a name and an optional tooltip. Nothing in the class calls it, because `optionInfo` only calls Refresh.

So a one-line entry in the bucket gets misread today. Take "hints invert Hints (Tip)". It has no colon, so Refresh creates an option with flag "hints invert Hints (Tip)" and no name, no tooltip and no visibility bits. Now take "hints Hints (Tip: short)". It has a colon, so Refresh treats "hints Hints (Tip" as a field name, which matches no case, and the line disappears without a trace. Neither result matches what the author of the line meant.

I want Refresh to understand both layouts in one bucket and keep the resulting options in the order their lines appear. Options probably still reach the UI through the same shared list, because `Options` reads `MOptions.optionInfo` and gets the list back. So the only visible difference for callers is that lines which used to be garbage or lost now become proper entries.

The first thing to get right is deciding whether a line is a field line. Field names are single words (visible, name, tooltip, values). The first colon of a one-line entry usually sits inside free text, so at least one space comes before it. I am adding a small predicate: a line is a field line only if it has a colon and the trimmed text before that colon holds no whitespace. "name: Hints" and "visible : always" stay field lines, since the field part trims to a single word. "hints Hints (Tip: short)" does not. A line like ": x" is still a field line with an empty name, which the switch ignores exactly as it does now. The cut into `strField` and `strVal` stays as it is and simply runs after the predicate has accepted the line.

Every line that is not a field line now reaches the branch that used to be guarded by `iCrack < 0`. The branch first flushes `soCur` when it has a flag and resets `soCur` to a fresh `OptionInfo`, as before. Then it splits the line with `Arguments.FTrySplitArgs` in the Deluxe style, the same call Refresh_Old makes. If the split succeeds and yields two or more arguments, the line is a complete one-line entry. It is parsed, added to the list right away, and the loop moves on. Otherwise the trimmed line becomes the flag of a new option, which is today's behaviour for a single-word flag line and also for a line the splitter rejects.

One alternative is to pick a layout per bucket, for example by trying Refresh_Old when no line has a colon. That breaks as soon as a one-line entry carries a colon in its tooltip. It also forbids mixing the layouts, which is the point of the request. Another alternative is to mark one-line entries with a prefix, but that would change the stored format that existing buckets rely on. Deciding line by line needs neither.

The parsing itself should not be written twice. I am taking the body of Refresh_Old's loop after the split and moving it into a helper that takes the split arguments and returns an `OptionInfo` through an out parameter, with a bool for success. Refresh_Old keeps its own skip rules (split failure, fewer than two arguments) and then calls the helper. The one-line Refresh branch calls the same helper, so both paths give identical results for identical lines. The helper also rejects fewer than two arguments itself, so it can never index an empty array, even though both callers already filter those out.

Moving that code exposes a real bug in it. The keyword loop runs `for (int i = 0; i < aryStr.Length; i++)` but indexes `aryStr[iStr]`, and `iStr` starts at 1. If every argument after the flag is a keyword, `iStr` reaches `aryStr.Length` while `i` is still below it. For "hints invert", `aryStr.Length` is 2. The first pass reads "invert" and moves `iStr` to 2. The second pass reads `aryStr[2]` and throws. The comment just below claims such a line is skipped. Inside Refresh this would now be reachable from the property getter, so the loop has to be bounded by `iStr < aryStr.Length`. Then the existing `iStr >= aryStr.Length` check returns false and the line is skipped, as the comment says.

Some one-line behaviour stays exactly as it was, because it belongs to that layout. The tooltip is stripped of surrounding parentheses but does not get the "literal:" prefix that the field layout adds, and `values` stays null. I am keeping that difference on purpose. Whatever consumes the tooltip probably treats an unprefixed string differently from a "literal:" one, and one-line entries should mean what they meant under Refresh_Old. The `(speedstr)(string)null` default for a missing tooltip and the `StartsWith` check on it move over unchanged.

The order of entries is preserved in a mixed bucket. Before a one-line entry is added, the pending field-layout option has already been flushed, so it lands first. Because `soCur` is reset to an option with a null flag, any field lines that directly follow a one-line entry have nothing to attach to and get dropped at the next flush or at the end. That is the same rule that already drops field lines before the first flag line, and the comment in that branch will say so. The final flush after the loop keeps working unchanged.

Under the new lines, "hints invert Hints (Tip)" is split into probably four arguments. It yields flag "hints", invert set, displayName "Hints" and tooltip "Tip". "hints Hints (Tip: short)" is no longer a field line. Assuming the splitter keeps the parenthesised text together, it yields flag "hints", name "Hints" and tooltip "Tip: short". A bucket with "hints", then "name: Hints", then "tooltip: (Tip)" builds the same single option as today, with tooltip "literal:Tip".

There is one behaviour change to accept. A field-layout flag line that contains whitespace would now be read as a one-line entry instead of a flag. Flags look like identifiers, so I consider that safe. A colon line whose field part has spaces used to be silently ignored and now becomes a flag or an entry, which is the intended fix.

The header comment at the top describes "a line without a colon" as starting an option and presents Refresh_Old as the only reader of the one-line layout. Both statements stop being accurate, so I am rewriting it to describe the field-line test and the mixed layouts. The new predicate gets its own summary comment.

A test should pin down several things. A bucket mixing the two layouts should give options in line order. A one-line tooltip containing a colon should survive intact. "hints invert" should be skipped without throwing, in both Refresh and Refresh_Old. Field lines after a one-line entry should be discarded. A pure field-layout bucket should give exactly the list it gives now, including the "literal:" prefix on its tooltips.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of option descriptions from the ui_options bucket and rebuilds it whenever
- * ModelManager.loadCount changes. A line without a colon starts a new option whose flag is that
- * line. The "field: value" lines after it fill in its visibility, name, tooltip and values.
- * Refresh_Old reads a one-line-per-option format into the same list.
+ * ModelManager.loadCount changes. A field line is "field: value" with a single word before the
+ * colon. Any other line holding one argument starts a new option whose flag is that line, and the
+ * field lines after it fill in its visibility, name, tooltip and values. Any other line holding
+ * two or more arguments is a whole option in the one-line format, so a bucket may mix both
+ * formats. Refresh_Old reads a bucket written only in the one-line format into the same list.
  */
 using System.Collections.Generic;
 
@@ -45,17 +47,31 @@
 			if (string.IsNullOrEmpty(strT))
 				continue;
 
-			int iCrack = strLine.IndexOf(':');
-			if (iCrack < 0)
+			if (!FIsFieldLine(strLine))
 			{
 				// The previous option is kept only if it has a flag, so field lines before the
 				// first flag line are discarded.
 				if (soCur.flag != null)
 					s_aryOptinfo.Add(soCur);
 				soCur = new OptionInfo();
+
+				// A line with two or more arguments is a whole option in the one-line format. It
+				// takes no field lines, so any that follow it are discarded like those before the
+				// first flag line.
+				speedstr[] aryStr;
+				if (Arguments.FTrySplitArgs(strLine, out aryStr, ArgumentsStyle.Deluxe) && aryStr.Length >= 2)
+				{
+					OptionInfo optinfoLine;
+					if (FTryParseOneLine(aryStr, out optinfoLine))
+						s_aryOptinfo.Add(optinfoLine);
+					continue;
+				}
+
 				soCur.flag = strT;
 				continue;
 			}
+
+			int iCrack = strLine.IndexOf(':');
 
 			string strField = strLine.Substring(0, iCrack).Trim();
 			string strVal = strLine.Substring(iCrack+1).Trim();
@@ -97,6 +113,26 @@
 			s_aryOptinfo.Add(soCur);
 	}
 
+	/// <summary>
+	/// A field line has a colon with a single word before it, such as "name: Hints". A colon
+	/// after two or more words, as in the one-line entry "hints Hints (Tip: short)", is part of
+	/// the text of that entry.
+	/// </summary>
+	static bool FIsFieldLine(string strLine)
+	{
+		int iCrack = strLine.IndexOf(':');
+		if (iCrack < 0)
+			return false;
+
+		string strField = strLine.Substring(0, iCrack).Trim();
+		foreach (char ch in strField)
+		{
+			if (char.IsWhiteSpace(ch))
+				return false;
+		}
+		return true;
+	}
+
 	static void Refresh_Old()
 	{
 		if (s_loadcountLast == ModelManager.loadCount)
@@ -115,63 +151,76 @@
 				if (aryStr.Length < 2)
 					continue;
 
-				int iStr = 0;
-				// Line format: the flag, then any of the keywords invert, always, title and
-				// combat, then a name and an optional tooltip. For example, "hints invert Hints
-				// (Tip)" is an inverted option named Hints with tooltip Tip. values stays null.
-				string strComp = aryStr[iStr++];
-				bool fInvert = false;
-				bool fAlways = false;
-				bool fTitle = false;
-				bool fCombatOnly = false;
-				for (int i = 0; i < aryStr.Length; i++)
-				{
-					if (aryStr[iStr] == "invert")
-					{
-						++iStr;
-						fInvert = true;
-					}
-					else if (aryStr[iStr] == "always")
-					{
-						++iStr;
-						fAlways = true;
-					}
-					else if (aryStr[iStr] == "title")
-					{
-						++iStr;
-						fTitle = true;
-					}
-					else if (aryStr[iStr] == "combat")
-					{
-						++iStr;
-						fCombatOnly = true;
-					}
-					else
-					{
-						break;
-					}
-				}
-				// A line with no name after its keywords is skipped.
-				if (iStr >= aryStr.Length)
-					continue;
-
-				speedstr strName = aryStr[iStr++];
-				speedstr strTooltip = (iStr < aryStr.Length) ? aryStr[iStr++] : (speedstr)(string)null;
-				if (strTooltip.StartsWith('(') && strTooltip.EndsWith(')'))
-					strTooltip = strTooltip.Substring(1, strTooltip.Length-2);
-
 				OptionInfo options;
-				options.flag = strComp;
-				options.displayName = strName;
-				options.tooltip = strTooltip;
-				options.always = fAlways;
-				options.invert = fInvert;
-				options.title = fTitle;
-				options.combat = fCombatOnly;
-				options.values = null;
-
-				s_aryOptinfo.Add(options);
-			}
-		}
+				if (FTryParseOneLine(aryStr, out options))
+					s_aryOptinfo.Add(options);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the split arguments of one line in the one-line format. Returns false, and the line
+	/// is skipped, when there are fewer than two arguments or no name after the keywords.
+	/// </summary>
+	static bool FTryParseOneLine(speedstr[] aryStr, out OptionInfo options)
+	{
+		options = new OptionInfo();
+		if (aryStr.Length < 2)
+			return false;
+
+		int iStr = 0;
+		// Line format: the flag, then any of the keywords invert, always, title and
+		// combat, then a name and an optional tooltip. For example, "hints invert Hints
+		// (Tip)" is an inverted option named Hints with tooltip Tip. values stays null.
+		string strComp = aryStr[iStr++];
+		bool fInvert = false;
+		bool fAlways = false;
+		bool fTitle = false;
+		bool fCombatOnly = false;
+		while (iStr < aryStr.Length)
+		{
+			if (aryStr[iStr] == "invert")
+			{
+				++iStr;
+				fInvert = true;
+			}
+			else if (aryStr[iStr] == "always")
+			{
+				++iStr;
+				fAlways = true;
+			}
+			else if (aryStr[iStr] == "title")
+			{
+				++iStr;
+				fTitle = true;
+			}
+			else if (aryStr[iStr] == "combat")
+			{
+				++iStr;
+				fCombatOnly = true;
+			}
+			else
+			{
+				break;
+			}
+		}
+		// A line with no name after its keywords is skipped.
+		if (iStr >= aryStr.Length)
+			return false;
+
+		speedstr strName = aryStr[iStr++];
+		speedstr strTooltip = (iStr < aryStr.Length) ? aryStr[iStr++] : (speedstr)(string)null;
+		if (strTooltip.StartsWith('(') && strTooltip.EndsWith(')'))
+			strTooltip = strTooltip.Substring(1, strTooltip.Length-2);
+
+		options.flag = strComp;
+		options.displayName = strName;
+		options.tooltip = strTooltip;
+		options.always = fAlways;
+		options.invert = fInvert;
+		options.title = fTitle;
+		options.combat = fCombatOnly;
+		options.values = null;
+		return true;
 	}
 }
